Pinching in the showroom always zooms about the middle of the screen, so the furniture between the player's fingers slides away while they zoom in on it. Moving both fingers together does nothing at all. The spot between the two fingers should stay under them through a pinch, and the view should follow when they move together, so players can zoom straight to what they want to see.

While `pinchFlag` is set, the present code only touches `camera.orthographicSize`: it adds a multiple of `subScale` and clamps the result between `minSize+minSizeMinus` and `maxSize`. The camera position is never involved, so every zoom is about the centre of the view. When `subScale` is 0 the whole branch is skipped, so two fingers sliding in parallel have no effect. Nothing records where the pair of fingers is, which is the real gap.

Take a midpoint resting three quarters of the way up the screen while the size goes from 20 to 18. The world point under it starts 10 units above the camera and ends up 9 units above, so the content slips by 1 unit. With the new lines the camera moves up by that 1 unit and the point stays put. Now take two fingers sliding up by a tenth of the screen height at size 20, with unchanged spacing. The view is 40 units high, so the camera should move down by 4 units to let the content follow. Today it moves by nothing; afterwards it moves by exactly 4.

I keep two screen points beside `distance`: the midpoint now and the midpoint at the last pinch frame. Before the size changes I convert the old midpoint to a world point, and after the clamp I convert the current midpoint and shift the camera by the gap. One subtraction then covers zooming, panning and both at once. Measuring after the clamp matters: at a size limit, further pinching changes no size, so it must cause no shift either. I could zoom about the current midpoint only and store nothing, but that would leave parallel movement dead. `deltaPosition` on the touches is another route, but a stored anchor can be reseeded at the same moment as the zoom step is zeroed, which keeps the two in line.

That reseeding is the main edge case. When `pinchFlag` is false, `subScale` is set to 0, and the anchor has to take the current midpoint in the same place. Otherwise a finger landing or lifting would make the midpoint leap and drag the camera with it. With the anchor equal to the midpoint and no size change, the shift on that frame is zero. If input is paused with `pinchFlag` still true, the anchor could be stale on return; that still has to be checked for each kind of pause.

The showroom manager sets sizes of 35 and 15 with an offset of -1, so the pinch range there is 14 to 35, and that range stays as it is. Tests should pin down an off-centre pinch keeping its world point, a parallel slide moving the view without changing its size, a pinch held at 14 or 35 causing no drift, and a fresh second finger causing no jump. They should look at the position before any later correction at the move limits, which probably still wins near the edges.

@@ -15,6 +15,9 @@
     Vector3 catchPos;
     Vector3 touchPos;
     float distance;
+    // Screen points midway between the two fingers: this frame, and at the last pinch frame.
+    Vector3 pinchPos;
+    Vector3 pinchCatchPos;
     Vector3 pos;
 
     Touch touch;
@@ -160,9 +163,14 @@
                     pinchFlag = false;
                 }
 
+                pinchPos = (touch.position + touch2.position) * 0.5f;
+
                 if(pinchFlag == false)
                 {
                     subScale = 0;
+                    // Reseeded together with the zoom, so a new or lifted finger does not make
+                    // the view jump.
+                    pinchCatchPos = pinchPos;
                 }
                 else
                 {
@@ -196,6 +204,9 @@
         {
             if(pinchFlag)
             {
+                // Taken before the size changes: the world point that was between the fingers.
+                Vector3 pinchWorldPos = camera.ScreenToWorldPoint(pinchCatchPos);
+
                 if(subScale != 0)
                 {
                     camera.orthographicSize += subScale * LocalScale*3;
@@ -210,6 +221,14 @@
                         camera.orthographicSize = minSize+minSizeMinus;
                     }
                 }
+
+                // Measured after the clamp, so the same world point stays between the fingers
+                // both when they pinch and when they move together, and a pinch held at a size
+                // limit does not drift.
+                Vector3 pinchSpan = camera.ScreenToWorldPoint(pinchPos)-pinchWorldPos;
+
+                camera.transform.position -= pinchSpan;
+                pinchCatchPos = pinchPos;
             }
             else
             {
